The COM port search carries its answer through a mutable result variable, an index loop and two nested conditions before handing it back, which hides a simple rule: the first accepting port wins, otherwise -1. Make that readable directly, with port order, results and exceptions unchanged.

SearchCOMPort starts with portNum at -1, walks the port names by index, and on a match assigns target to portNum, breaks, and returns portNum after the loop. The index i is only used to fetch ports[i], and the positive-result check on CATWriteRead wraps a second check on readData[5] with nothing else in between. To learn what the method returns, a reader has to follow a variable from the first line to the last, although it is written at most once after initialisation.

I iterate the names with foreach, join the two checks with &&, return target on the spot and end with a literal -1. Another route is to pull the whole probe of one port into its own method, but that adds a name and a signature for a single call, while the awkwardness here is just in how the answer travels. I leave the command bytes being built afresh for each port: the array is handed to native code, and sharing one across ports would rest on the library never writing to it, which I would have to check first.

The order inside the condition matters. readData[5] must be looked at only after CATWriteRead has run and returned something positive, and && keeps that sequence. GetPortNames is still called once, before any port is tried, and a name such as "COMX" still throws FormatException from Convert.ToInt32 when its turn comes. The comment on port names remains true, so it stays.

Take the names COM3 and COM5, where only the second replies with 0x06 at byte 5. Today portNum stays -1 through the first pass, becomes 5 in the second, and 5 is returned after the break; with the new form the second pass returns 5 itself. With an empty name array, both give -1. A test would need a stand-in for the native calls, and should pin down that the first of two accepting ports wins and that a non-positive CATWriteRead result never counts as a match.

@@ -37,14 +37,11 @@
         // ----------------------------------------------------------------------------------------------------------
         public static int SearchCOMPort()
         {
-            int portNum = -1;
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-            
-            for (int i = 0; i < ports.Length; i++)
+            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
             {
                 // Port names are expected as COM followed by digits, so COM3 gives 3; any other
                 // name makes Convert.ToInt32 throw FormatException.
-                int target = Convert.ToInt32(ports[i].Replace("COM", ""));
+                int target = Convert.ToInt32(port.Replace("COM", ""));
                 CATSerialPort(target, 38400);
 
                 byte[] commandGetStatus = new byte[] { 0x02, 0x30, 0x30, 0x30, 0x32, 0x05, 0x03, 0x00 };
@@ -61,17 +58,13 @@
 
                 byte[] readData = new byte[8];
 
-                if (CATWriteRead(readData, commandGetStatus, commandGetStatus.Length) > 0)
+                if (CATWriteRead(readData, commandGetStatus, commandGetStatus.Length) > 0 && readData[5] == 0x06)
                 {
-                    if (readData[5] == 0x06)
-                    {
-                        portNum = target;
-                        break;
-                    }
+                    return target;
                 }
             }
 
-            return portNum;
+            return -1;
         }
         #endregion
     }
